The model's BoundingBox is almost useless today. It starts as a zero-size box at the position passed to Initialize, and nothing afterwards changes it: moving, scaling or rotating the model leaves it where it was. Anything that wants to cull, pick or collide against a ShadedModel has to work out its own bounds. The box should enclose the model's meshes as they are actually drawn, using the same scale, rotation, bone transform and translation as drawing. It should stay current when Position, Scale or the RotX/RotY/RotZ properties change.

Right now Initialize sets m_boundingBox to a box whose minimum and maximum are both the initial position. The Position and Scale setters only store their value, and the RotX, RotY and RotZ setters do the same. The field's own comment states this: neither the Position nor the Scale setter changes it. The result is a degenerate box at the spawn point. It has no extent and it does not follow the model when the model moves.

The model already carries what a real box needs. Each ModelMesh has a BoundingSphere in its bone's space. Draw and DrawWithTransparency each build the full placement of a mesh inline, as scale, then rotation about X, Y and Z, then the mesh's absolute bone transform, then the translation to Position. If I transform each mesh's sphere by that same matrix, turn it into a box and merge the boxes, I get bounds that match what ends up on screen.

That matrix expression is now written out twice, once in each draw method. A third copy for the bounds would let the three drift apart. So I am pulling it into a private CreateWorld that takes the bone transform and returns the world matrix. Both draw methods will assign m_world from it. The expression and its order stay exactly the same, so drawing and m_world stay as they are. CreateWorld reads m_scale and m_position directly, which are the fields behind Scale and Position.

A private UpdateBoundingBox does the work. It copies the absolute bone transforms once and walks the meshes. For each mesh it transforms the sphere with CreateWorld, builds a box with BoundingBox.CreateFromSphere, and merges it with BoundingBox.CreateMerged. The first mesh's box seeds the result, so the start value never ends up in the union. A model with no meshes keeps the zero-size box at the position, which matches today's starting value. BoundingSphere.Transform grows the radius by the largest scale axis when scale is non-uniform. The box can therefore be looser than the geometry, but it never cuts into it, which is the right direction for culling.

Initialize calls UpdateBoundingBox in place of the old constructor call. By that point m_model, m_position and m_scale are set, and mesh bounding spheres do not depend on the effect swap that follows. The Position, Scale, RotX, RotY and RotZ setters also call it after storing their value. Those setters can run before Initialize, because a caller may create the component and set its placement first. So UpdateBoundingBox returns early while m_model is null and leaves the box alone. Initialize then computes it properly.

I could instead rebuild the box inside Draw, since Draw already computes every mesh's world matrix. But that would make the bounds correct only after a draw. Culling decisions usually come before drawing, and Draw loops over parts, not meshes. Updating in the setters keeps the box current as soon as the placement changes.

There is one gap I am not closing. m_rotX, m_rotY and m_rotZ are public fields, so code that writes them directly skips the setter and the box. I will say so in the field's comment rather than make the fields private, because other code may rely on them. The PhysicalPowerup component advances rotation through RotZ with +=, which goes through the setter. That means one bone copy and one loop over the meshes per frame for that object, which is cheap. A second behaviour change a caller could notice: a box stored through the BoundingBox setter is now replaced the next time Position, Scale or a rotation property is set. That is the point of the change, and the setter itself stays as it is.

Take one mesh whose sphere has centre (0, 0, 0) and radius 1, with an identity bone, Scale 2 and Position (10, 0, 0). Today BoundingBox is (10, 0, 0) to (10, 0, 0), and setting Position to (20, 0, 0) leaves it there. With the new code the sphere becomes centre (10, 0, 0), radius 2, so the box is (8, -2, -2) to (12, 2, 2). After Position becomes (20, 0, 0) it is (18, -2, -2) to (22, 2, 2).

For a second example, take a mesh sphere centred at (1, 0, 0) with radius 1, Scale 1 and RotY set to pi/2. The centre rotates to (0, 0, -1), so the box becomes (-1, -1, -2) to (1, 1, 0). Before, it would have stayed at the initial position.

A test should pin down three things. BoundingBox after Initialize should equal the merged, transformed sphere boxes. Setting Position, Scale or a rotation property should move or resize it accordingly. Setting Position before Initialize should not throw. The existing texture tests in the effect tests should pass unchanged, since the world matrices fed to the effect are identical.

@@ -30,8 +30,9 @@
         private List<Texture2D> textureList;
         private Vector3 m_scale = Vector3.One;
         /// <summary>
-        /// Starts as a zero-size box at the initial position; neither the Position nor the Scale
-        /// setter changes it.
+        /// Encloses every mesh's bounding sphere after scale, rotation, bone transform and
+        /// translation. Recomputed by Initialize and by the Position, Scale, RotX, RotY and RotZ
+        /// setters; writing m_rotX, m_rotY or m_rotZ directly does not refresh it.
         /// </summary>
         private BoundingBox m_boundingBox;
         private Vector4 vLightDirection = new Vector4(0.0f, 1.0f, 0.0f, 1.0f);
@@ -83,17 +84,29 @@
         public float RotZ
         {
             get { return m_rotZ; }
-            set { m_rotZ = value; }
+            set
+            {
+                m_rotZ = value;
+                UpdateBoundingBox();
+            }
         }
         public float RotY
         {
             get { return m_rotY; }
-            set { m_rotY = value; }
+            set
+            {
+                m_rotY = value;
+                UpdateBoundingBox();
+            }
         }
         public float RotX
         {
             get { return m_rotX; }
-            set { m_rotX = value; }
+            set
+            {
+                m_rotX = value;
+                UpdateBoundingBox();
+            }
         }
 
         public ShadedModel(Game game)
@@ -106,7 +119,7 @@
             m_model = model;
             m_position = position;
             m_scale = scale;
-            m_boundingBox = new BoundingBox(position, position);
+            UpdateBoundingBox();
             m_effect = new TelredorEffect(Game);
             m_effect.Initialize();
             
@@ -161,7 +174,7 @@
                     // then Y, then Z, moved by its bone transform and finally translated. Example:
                     // scale 2, m_rotY = pi/2, identity bone and Position (10, 0, 0) take (1, 0, 0)
                     // to (2, 0, 0), then (0, 0, -2), then (10, 0, -2).
-                    m_world = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(m_rotX) * Matrix.CreateRotationY(m_rotY) * Matrix.CreateRotationZ(m_rotZ) * transforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(this.Position);
+                    m_world = CreateWorld(transforms[mesh.ParentBone.Index]);
                     m_effect.LightDirection = vLightDirection;
                     m_effect.WorldViewProjection = m_world * view * projection;
                     m_effect.View = view;
@@ -222,7 +235,7 @@
                     m_effect.TileY = tileY;
                     Matrix[] transforms = new Matrix[m_model.Bones.Count];
                     m_model.CopyAbsoluteBoneTransformsTo(transforms);
-                    m_world = Matrix.CreateScale(Scale) * Matrix.CreateRotationX(m_rotX) * Matrix.CreateRotationY(m_rotY) * Matrix.CreateRotationZ(m_rotZ) * transforms[mesh.ParentBone.Index] * Matrix.CreateTranslation(this.Position);
+                    m_world = CreateWorld(transforms[mesh.ParentBone.Index]);
                     m_effect.LightDirection = vLightDirection;
                     m_effect.WorldViewProjection = m_world * view * projection;
                     m_effect.View = view;
@@ -284,13 +297,55 @@
         public Vector3 Position
         {
             get { return m_position; }
-            set { m_position = value; }
+            set
+            {
+                m_position = value;
+                UpdateBoundingBox();
+            }
         }
 
         public Vector3 Scale
         {
             get { return m_scale; }
-            set { m_scale = value; }
+            set
+            {
+                m_scale = value;
+                UpdateBoundingBox();
+            }
+        }
+
+        /// <summary>
+        /// Builds the world matrix for a mesh from its absolute bone transform, in the order Draw
+        /// and DrawWithTransparency use.
+        /// </summary>
+        private Matrix CreateWorld(Matrix boneTransform)
+        {
+            return Matrix.CreateScale(m_scale) * Matrix.CreateRotationX(m_rotX) * Matrix.CreateRotationY(m_rotY) * Matrix.CreateRotationZ(m_rotZ) * boneTransform * Matrix.CreateTranslation(m_position);
+        }
+
+        /// <summary>
+        /// Recomputes m_boundingBox from each mesh's bounding sphere placed by CreateWorld. Before
+        /// Initialize there is no model and the box is left as it is; a model without meshes gets
+        /// a zero-size box at the position.
+        /// </summary>
+        private void UpdateBoundingBox()
+        {
+            if (m_model == null)
+            {
+                return;
+            }
+            Matrix[] transforms = new Matrix[m_model.Bones.Count];
+            m_model.CopyAbsoluteBoneTransformsTo(transforms);
+            BoundingBox box = new BoundingBox(m_position, m_position);
+            bool first = true;
+            foreach (ModelMesh mesh in m_model.Meshes)
+            {
+                BoundingSphere sphere = mesh.BoundingSphere.Transform(CreateWorld(transforms[mesh.ParentBone.Index]));
+                BoundingBox meshBox = BoundingBox.CreateFromSphere(sphere);
+                box = first ? meshBox : BoundingBox.CreateMerged(box, meshBox);
+                first = false;
+            }
+            m_boundingBox = box;
         }
 
         public BoundingBox BoundingBox
